Whenever a fresh policy arrives, the only thing the model can say is whether it equals the previous one. If a single option flips, such as whether quitting is allowed, anyone applying the policy learns only that something changed. They then have to re-apply everything, including re-selecting the managed server, or compare each property by hand. I want a policy to report exactly which of its settings differ from an earlier policy, grouped the same way the policy is organised. Equality must keep giving today's answers and must never disagree with that report.

Today the class answers one question about two policies: are they equal. Equals walks a single chain of comparisons over every property. It compares ApplyPolicy, the startup and autopilot values, the options and the protection values. It compares the trusted networks through EnumerableEquals, and it also compares the derived IsServerManaged next to Server. The result is a single bool, so everything a comparison learns about which property differed is thrown away.

That matters because of how the policy is consumed. The main view model builds a policy from each API result and compares it with the one it holds using Equals. On any difference it goes on to apply the whole thing: the trusted networks, the managed server lookup, the server filtered by FilterCA and FilterPro, autopilot, the trust-cabled flag and the protocol. So a policy that only changes AllowQuit still drives the server selection again. The model gives that caller no way to do anything narrower.

What I want is a way to ask a new policy which parts of it differ from a previous one. The natural shape is a flags enum with one member per compared property. It also gets group masks that follow the three sections UpdatePolicy already labels in its comments: startup and autopilot, options, and protection. A caller can then test a single flag, or ask whether anything in a group changed, with one bitwise check.

IsServerManaged gets no flag of its own. It is defined as !string.IsNullOrEmpty(Server), so it can only change when Server changes. Server equality already implies IsServerManaged equality, which makes the extra comparison in today's Equals redundant. Reporting it separately would only produce a flag that always comes paired with another one. I note this next to the property and next to the enum groups so nobody adds it later thinking it was forgotten.

The important design point is that equality and the change report must not drift apart. If I added the new method beside the existing Equals chain, there would be two hand-written lists of the same thirteen property comparisons. Sooner or later a new property would land in one and not the other. Instead, Equals becomes "other is non-null and the change report is None". The per-property logic then lives in exactly one place. Since IsServerManaged is implied by Server, Equals keeps returning exactly what it returns today for every pair of policies.

That also keeps UpdatePolicy's final step intact. It sets ApplyPolicy from !Equals(Empty) after all fields are copied. Because Equals now goes through the same comparison, this is the same as asking whether the report against Empty is non-empty. I extend the comment there to say so, without changing the line. The comment's existing example still holds: a policy whose only non-default value is AllowQuit false differs from Empty and keeps ApplyPolicy true.

For the comparison itself I combine one small helper result per property with bitwise OR. The helper takes a bool saying whether the property differs and the flag to report, and it returns the flag or None. This keeps the comparisons as one expression that reads like the old Equals chain. I avoid thirteen if-blocks. The trusted networks keep going through EnumerableEquals, called on the possibly-null array exactly as Equals calls it now. The nullable bools and strings keep using ==, which already handles null on both sides.

A null previous policy is a real case, not a guard for its own sake. The main view model holds no policy until the first result arrives, and it treats that state as "apply everything". So GetChanges with null returns All rather than throwing. That lets such a caller fold its null check into the flag test. Equals keeps its own null check and still returns false for null, because "no changes" must mean a real second policy.

The group masks are built from the individual flags. All is ApplyPolicy combined with the three groups, so every single-property flag other than ApplyPolicy is covered by exactly one group, and every flag is covered by All. ApplyPolicy sits outside the groups because it says whether the policy applies at all, not what it sets. That matches its special handling at the top of UpdatePolicy.

Two examples make the behaviour concrete. First, take a previous policy where ApplyPolicy is true and AllowQuit is false, with everything else equal to Empty. Then take a new policy that equals Empty except that UpdatePolicy has set ApplyPolicy to false, because its values match the defaults. Today, comparing them gives only false from Equals. Under the new code Equals is still false, and the report against the previous policy is ApplyPolicy | AllowQuit, which sits inside Options plus ApplyPolicy. Second, take two applied policies that differ only in Server, one with "alpha" and one with "beta". Both have IsServerManaged true. Today Equals is false. Under the new code the report is exactly Server, which a caller can find by testing Protection. If the previous Server were null instead, IsServerManaged would also differ, but the report would still be just Server.

Comparing a policy made by FromApiResult(null) with Empty shows the difference between type defaults and Empty's defaults that the comment in FromApiResult describes. That policy has ApplyPolicy, AllowAdvancedSettings and AllowQuit all false, while Empty sets them true. So the report is ApplyPolicy | AllowAdvancedSettings | AllowQuit, and Equals is false as before.

GetHashCode needs no change in what it mixes in. It still covers every property, including IsServerManaged, which is harmless. I add a comment there stating the contract: every property the change report compares feeds the hash, so policies that report no changes always hash alike. The file header also changes. It currently credits Equals and GetHashCode alone with making the comparison against Empty possible, and it should describe the new report and how Equals rests on it.

Nothing a caller relies on changes name or result. The properties, FromApiResult, UpdatePolicy, Empty, Equals and GetHashCode keep their signatures. Equals keeps its answers. The new enum and method are purely additive. The enum uses the Flags attribute from System, which the file already imports, so no new using is needed.

A test should pin several things down. Each property changed on its own between two otherwise identical policies must yield exactly its flag. Two policies built from the same response must yield None, and Equals must agree with the report being None in both directions. A null argument must yield All. The groups must together with ApplyPolicy make up All, with no flag in two groups. The trusted-network case must compare arrays with the same elements but different references as unchanged. A change from a null Server to a set one must report only Server.

@@ -3,8 +3,10 @@
  * creates an instance and passes the response to UpdatePolicy. UpdatePolicy copies each field,
  * uses a second response field where the first one is null, and fills defaults for unset options.
  * ApplyPolicy ends true only when the response is non-null and the copied values differ from
- * Empty. Equals and GetHashCode cover every property, which makes that comparison with Empty
- * possible.
+ * Empty. GetChanges reports which properties differ from another policy, and Equals is true
+ * exactly when it reports none; GetHashCode covers every property. Together they make the
+ * comparison with Empty possible and let a caller react only to the parts of a new policy that
+ * changed.
  */
 using Torsalor.Models;
 using Torsalor.Utilities;
@@ -14,6 +16,43 @@
 
 namespace Torsalor.Windows.Models
 {
+    /// <summary>
+    /// The parts of a <see cref="Policy"/> that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum PolicyChanges
+    {
+        None = 0,
+        ApplyPolicy = 1 << 0,
+        SystemStartup = 1 << 1,
+        Autopilot = 1 << 2,
+        AutopilotTrustedNetworks = 1 << 3,
+        AutopilotTrustCabled = 1 << 4,
+        AllowAdvancedSettings = 1 << 5,
+        AllowQuit = 1 << 6,
+        StartMinimized = 1 << 7,
+        DnsLeakPrevention = 1 << 8,
+        Protocol = 1 << 9,
+        Server = 1 << 10,
+        FilterCA = 1 << 11,
+        FilterPro = 1 << 12,
+
+        // Groups that follow the sections UpdatePolicy fills. IsServerManaged has no flag of
+        // its own because it is derived from Server.
+
+        /// <summary>The startup and autopilot settings.</summary>
+        StartupAndAutopilot = SystemStartup | Autopilot | AutopilotTrustedNetworks | AutopilotTrustCabled,
+
+        /// <summary>The options that decide what the user may do.</summary>
+        Options = AllowAdvancedSettings | AllowQuit | StartMinimized,
+
+        /// <summary>The protection settings, including the managed server and its filters.</summary>
+        Protection = DnsLeakPrevention | Protocol | Server | FilterCA | FilterPro,
+
+        /// <summary>Every part of the policy.</summary>
+        All = ApplyPolicy | StartupAndAutopilot | Options | Protection,
+    }
+
     /// <summary>
     /// The model that represents the IT policy for the application.
     /// </summary>
@@ -39,6 +78,7 @@
 
         public string Protocol { get; private set; }
 
+        // Derived from Server, so a change to it is reported under PolicyChanges.Server.
         public bool IsServerManaged => !string.IsNullOrEmpty(Server);
 
         public string Server { get; private set; }
@@ -94,29 +134,17 @@
             // also true in Empty, so only the copied values decide the result. For example, a
             // response with only EnableAllowQuit false differs from Empty, so ApplyPolicy stays
             // true. A response whose values all equal the defaults sets it back to false.
+            // Equals compares through GetChanges, so this is the same as GetChanges(Empty)
+            // reporting any change.
             ApplyPolicy = !Equals(Empty);
         }
 
         public bool Equals(Policy other)
         {
-            // Trusted networks are compared through EnumerableEquals rather than by array
-            // reference. Every other property is compared directly, including the derived
-            // IsServerManaged.
-            return other != null
-                && ApplyPolicy == other.ApplyPolicy
-                && SystemStartup == other.SystemStartup
-                && Autopilot == other.Autopilot
-                && AutopilotTrustedNetworks.EnumerableEquals(other.AutopilotTrustedNetworks)
-                && AutopilotTrustCabled == other.AutopilotTrustCabled
-                && AllowAdvancedSettings == other.AllowAdvancedSettings
-                && AllowQuit == other.AllowQuit
-                && StartMinimized == other.StartMinimized
-                && DnsLeakPrevention == other.DnsLeakPrevention
-                && Protocol == other.Protocol
-                && IsServerManaged == other.IsServerManaged
-                && Server == other.Server
-                && FilterCA == other.FilterCA
-                && FilterPro == other.FilterPro;
+            // Two policies are equal when no property differs. The per-property comparison lives
+            // in GetChanges only, so equality and the reported changes cannot drift apart. Server
+            // also covers IsServerManaged, which is derived from it.
+            return other != null && GetChanges(other) == PolicyChanges.None;
         }
 
         public override int GetHashCode()
@@ -125,6 +153,8 @@
             {
                 // The unchecked block lets the multiply-and-add steps wrap on overflow instead of
                 // throwing, even in a checked build.
+                // Every property that GetChanges compares feeds the hash, so policies that report
+                // no changes always hash alike.
                 int result = 1468124946;
 
                 result = result * -1521134295 + ApplyPolicy.GetHashCode();
@@ -149,6 +179,42 @@
         }
 
         /// <summary>
+        /// Gets the parts of this policy that differ from another one.
+        /// </summary>
+        /// <param name="previous">The policy to compare against, usually the one applied before.</param>
+        /// <returns>The differing parts, or <see cref="PolicyChanges.All"/> when <paramref name="previous"/> is null.</returns>
+        public PolicyChanges GetChanges(Policy previous)
+        {
+            // Without an earlier policy nothing has been applied yet, so every part counts as
+            // changed and a caller can apply the whole policy.
+            if (previous == null)
+            {
+                return PolicyChanges.All;
+            }
+
+            // Trusted networks are compared through EnumerableEquals rather than by array
+            // reference. Every other property is compared directly.
+            return Mark(ApplyPolicy != previous.ApplyPolicy, PolicyChanges.ApplyPolicy)
+                | Mark(SystemStartup != previous.SystemStartup, PolicyChanges.SystemStartup)
+                | Mark(Autopilot != previous.Autopilot, PolicyChanges.Autopilot)
+                | Mark(!AutopilotTrustedNetworks.EnumerableEquals(previous.AutopilotTrustedNetworks), PolicyChanges.AutopilotTrustedNetworks)
+                | Mark(AutopilotTrustCabled != previous.AutopilotTrustCabled, PolicyChanges.AutopilotTrustCabled)
+                | Mark(AllowAdvancedSettings != previous.AllowAdvancedSettings, PolicyChanges.AllowAdvancedSettings)
+                | Mark(AllowQuit != previous.AllowQuit, PolicyChanges.AllowQuit)
+                | Mark(StartMinimized != previous.StartMinimized, PolicyChanges.StartMinimized)
+                | Mark(DnsLeakPrevention != previous.DnsLeakPrevention, PolicyChanges.DnsLeakPrevention)
+                | Mark(Protocol != previous.Protocol, PolicyChanges.Protocol)
+                | Mark(Server != previous.Server, PolicyChanges.Server)
+                | Mark(FilterCA != previous.FilterCA, PolicyChanges.FilterCA)
+                | Mark(FilterPro != previous.FilterPro, PolicyChanges.FilterPro);
+        }
+
+        private static PolicyChanges Mark(bool differs, PolicyChanges change)
+        {
+            return differs ? change : PolicyChanges.None;
+        }
+
+        /// <summary>
         /// Creates a <see cref="Policy"/> instance from an API result.
         /// </summary>
         /// <param name="response">The api response to get the values from.</param>
